The first import test is meant to prove that the photos named in the CSV are copied into the program's image folder. All it checks is that a file with each stored name exists there. A file of the same name left in that folder by an earlier run satisfies the check even if this import copies nothing. Two rows that both point to one photo also pass. The check should reject stale or empty files and shared names, so it really shows that each imported person got their own photo during this run.

Today the grid check takes each row's "zdjecie" value, combines it with Konfiguracja.ImgPath and asserts File.Exists on the result. The comment above it draws the conclusion "so the photos were copied there". That conclusion does not follow. The image folder belongs to the program and lives outside the per-test temporary folder. Probably nothing in the test setup empties it between runs. So a jan.jpg written by an earlier run stays there. An import that skips the copy, for example because a file of that name already exists, still passes the assertion.

A second gap sits in the same line. Each row is checked on its own, so two rows that store the same photo name both pass as long as that one file exists. The CSV gives Jan and Ewa different photos, so two different stored names are expected. A mix-up in which both people end up with Jan's photo would not be caught.

I want the check to answer the question its comment asks: did this run put a real file in the image folder for each row? Comparing file contents with the source photos is tempting, but the program may re-encode or resize images on the way in. A byte comparison would then fail for the wrong reason. Both Photo calls also produce the same blank 30×40 JPEG, so content cannot tell the two photos apart anyway. The last write time is a better signal. If the program copies the file, the copy keeps the source's time, and the source is written after the test starts. If the program writes a new image itself, the time is newer still. Only a file the run did not touch carries an older time.

So the test reads DateTime.UtcNow just before the two Photo calls and keeps it as started. A small helper then checks each stored name. The name must not be null or empty, because for a null name Path.Combine would otherwise throw an argument error instead of a readable failure. The file must exist and have a length above zero. Its last write time in UTC must be no earlier than started minus two seconds. The two seconds of slack cover file systems that store times in coarse steps. Without it, a file written a moment after the clock was read could look older than started. A leftover from an earlier run would have to be under two seconds old to slip through, which does not happen between separate test runs. Each file assertion carries a message naming the path, so a failure says whether the file is missing, empty or stale.

For the shared-name gap, the stored names are collected into a list. The count of distinct names must equal the number of rows. The comparison ignores case because the image folder is on a file system where "Jan.jpg" and "jan.jpg" are the same file. Distinct copes with a null entry, so the distinct-name check itself does not throw. A null name then fails inside the helper with its own message.

Two examples. Suppose an earlier run left jan.jpg and ewa.jpg in the image folder a day ago, and the import stores those names without copying. The present check calls File.Exists twice, gets true both times, and passes. The new check finds a last write time a day before started minus two seconds and fails with the stale-image message. Now suppose the import stores "jan.jpg" for both rows. The present check passes as soon as jan.jpg exists. With the new lines the distinct count is 1 against 2 rows, and Assert.Equal fails.

Nothing else in the test changes. The card numbers, blank type, details rows and saved settings are asserted exactly as before. The other tests never look at the image folder. The ignored-photo case in the missing-photo test already requires the stored photo to be null. The helper is private and static, next to Photo, so no other code depends on it.

I also rewrite the comment above the grid check to match what it now proves. It says each row must store its own photo name, that each name must point to a file this run wrote, and why existence alone is not enough. A short comment at started explains why the clock is read before the photos are written.

@@ -49,6 +49,10 @@
             string csv = Csv("imie;nazwisko;pesel;data_urodz;zdjecie;nr_legit;wydana",
                 "Jan;Kowalski;10210112345;2010-01-01;jan.jpg;1/2025;2025-09-01",
                 "Ewa;Nowak;11220254321;02.02.2011;ewa.jpg;2/2025;2025-09-02");
+            // The clock is read before the photos are written, so any image the import copies or
+            // writes in this run is at least this recent, and a file left in the image folder by an
+            // earlier run is older.
+            DateTime started = DateTime.UtcNow;
             Photo("jan.jpg");
             Photo("ewa.jpg");
             string stdout = null, stderr = null;
@@ -82,9 +86,12 @@
                 // before they are compared.
                 Assert.Equal(new[] { "1/2025", "2/2025" }, rows.Select(r => r.Cells["Nr legit."].Value).OrderBy(v => v));
                 Assert.All(rows, r => Assert.Equal("U1", r.Cells["rodzaj"].Value));
-                // The stored photo name of each row must point to a file that now exists in the
-                // program's image folder, so the photos were copied there.
-                Assert.All(rows, r => Assert.True(File.Exists(Path.Combine(Konfiguracja.ImgPath, (string)r.Cells["zdjecie"].Value))));
+                // Each row must store its own photo name, and each name must point to a file in
+                // the program's image folder that this run wrote. Existence alone would also be
+                // satisfied by a file of the same name left there by an earlier run.
+                var photos = rows.Select(r => (string)r.Cells["zdjecie"].Value).ToList();
+                Assert.Equal(rows.Count, photos.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+                Assert.All(photos, p => AssertWrittenSince(p, started));
                 // Both cards must carry the school data, the U1 blank type and a photo in their
                 // details rows.
                 Assert.Equal(2, TestApp.Count("legitymacje_details", "dyrektor = 'Anna Dyrektor' and nazwa_szkoly = 'Szkoła Podstawowa nr 1' and blankiet = 'U1' and zdjecie is not null"));
@@ -198,5 +205,20 @@
             using (var bmp = new Bitmap(30, 40))
                 bmp.Save(Path.Combine(dir, name), ImageFormat.Jpeg);
         }
+
+        /// <summary>
+        /// Checks that the named file in the program's image folder exists, is not empty and was
+        /// last written no earlier than <paramref name="since"/>.
+        /// </summary>
+        private static void AssertWrittenSince(string name, DateTime since)
+        {
+            Assert.False(string.IsNullOrEmpty(name), "no photo name stored");
+            string path = Path.Combine(Konfiguracja.ImgPath, name);
+            Assert.True(File.Exists(path), "missing in image folder: " + path);
+            Assert.True(new FileInfo(path).Length > 0, "empty image: " + path);
+            // File times are kept with a coarser step on some file systems, so two seconds of
+            // slack keep a file written right after the clock was read from looking older.
+            Assert.True(File.GetLastWriteTimeUtc(path) >= since.AddSeconds(-2), "stale image from an earlier run: " + path);
+        }
     }
 }
